A trial-balance row keeps each Mande amount as a separate Bed figure and Bes figure, and the row itself never says what the two come to. Anyone who needs the net must subtract by hand and settle the sign again each time, so two screens can easily disagree on which side is positive. Let a row report the net of its Mande amounts for each of the Aval, Tey and Akhar periods, with one documented sign rule. The stored amounts must stay as they are, and grids bound to these rows must not gain extra columns.

The row carries a Bed and a Bes amount for each period, and for the Mande figures the class only stores them. The comment above AvalMandeMabBed says so openly: a row with 500 and 200 keeps both numbers, and a caller wanting 300 must subtract. That is honest documentation of a gap. The subtraction is tiny, but the decision inside it, which side counts as positive, is left to every caller, and nothing in the class settles it.

The comment's own example already implies the answer. Going from 500 on Bed and 200 on Bes to 300 means Bed minus Bes, so a positive net means Bed is larger and a negative one means Bes is larger. I keep that direction for all three periods and state it beside each one. A different order in one period would be the worst outcome, because the figures would look plausible and still be wrong in sign.

I want the net computed on demand from the two stored amounts, not stored as a thirteenth number. A stored net would need something to keep it in step whenever either side is assigned, and both sides have public setters, so it could go stale the moment someone fills a row in an unusual order. Computing it means the answer always matches whatever the pair holds at that moment. It also means the constructor needs no new assignment for it.

The more natural C# shape would be a read-only property, and I considered it. The comment on SizeRowSelected and ColorCellSelected says those values are display state for the report grid, so these rows are probably bound to one. A grid that generates its columns from public properties would then show three new columns nobody asked for. A method avoids that, at the cost that a binding cannot point straight at it. I think that is the right trade, and I would say why in the comment so nobody converts it casually.

I cover only the Mande pairs, not the Gardesh pairs next to them. The existing comment gives its example for Mande, and that is the need it describes. Netting the Gardesh amounts would be just as easy, but nothing in these lines asks for it, and it would widen the class on a guess. The three periods do belong together, though: offering the net for Aval alone would leave the same hand subtraction in place for Tey and Akhar.

With AvalMandeMabBed at 500 and AvalMandeMabBes at 200, the present row offers only those two numbers. Afterwards it still offers both, and GetAvalMandeNet returns 300. With the values swapped, 200 on Bed and 500 on Bes, it returns -300 instead of an absolute amount, so the caller can tell which side is larger. Equal sides give zero, which is also what two zero amounts give. The result is Int64 like the amounts themselves, so a net of 3,000,000,000 comes through whole where an int could not hold it. When neither side is negative the difference always fits in that type, so I see no need for special overflow handling.

Two comments have to move with the code. The one above the Aval pair tells callers to subtract for themselves, which would be misleading once the row can do it, so it should keep the example and point to the method. Its remark that no property holds the net stays true. The class summary lists what a row offers, so it should mention the nets as well. The existing properties keep their names, types and setters, so code that reads or fills rows is unaffected.

A test should give each period its own distinct pair, so that a method reading the wrong period is caught. It should include one case where Bes is larger, to pin the sign, and one where both sides are equal. It is also worth changing one side after a first call and checking that the next call follows, since that is the point of not storing the result. Finally, I would assert that both stored amounts are unchanged after asking for the net.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One row of a trial-balance report, with account, item, three cost-centre and currency codes,
-    /// plus debit and credit totals for three periods.
+    /// plus debit and credit totals for three periods and a net figure for each period's Mande
+    /// pair.
     /// </summary>
     public class axTarazKolReport
     {
@@ -76,11 +77,22 @@
         /// <summary>
         /// Bed and Bes are held apart for each period and no property holds their net; a row with
         /// AvalMandeMabBed 500 and AvalMandeMabBes 200 keeps both numbers, and a caller wanting 300
-        /// must subtract.
+        /// gets it from GetAvalMandeNet.
         /// </summary>
         public Int64 AvalMandeMabBed { get; set; }
         public Int64 AvalMandeMabBes { get; set; }
 
+        /// <summary>
+        /// Net of the Aval Mande pair, always Bed minus Bes: positive when Bed is larger, negative
+        /// when Bes is larger, zero when they are equal. The Tey and Akhar nets use the same sign.
+        /// These are methods and not properties, so that a grid which builds its columns from the
+        /// properties of a row does not gain new ones.
+        /// </summary>
+        public Int64 GetAvalMandeNet()
+        {
+            return AvalMandeMabBed - AvalMandeMabBes;
+        }
+
         public Int64 AkharGardeshMabBed { get; set; }
         public Int64 AkharGardeshMabBes { get; set; }
 
@@ -88,6 +100,15 @@
         public Int64 AkharMandeMabBes { get; set; }
 
         /// <summary>
+        /// Net of the Akhar Mande pair, Bed minus Bes, worked out from the current amounts on each
+        /// call; negative when Bes is larger.
+        /// </summary>
+        public Int64 GetAkharMandeNet()
+        {
+            return AkharMandeMabBed - AkharMandeMabBes;
+        }
+
+        /// <summary>
         /// Fields and ParametrsFields list the Tey names between the Aval and Akhar names, unlike
         /// the declaration order here; matching is by name, so the order has no effect.
         /// </summary>
@@ -96,6 +117,15 @@
 
         public Int64 TeyMandeMabBed { get; set; }
         public Int64 TeyMandeMabBes { get; set; }
+
+        /// <summary>
+        /// Net of the Tey Mande pair, Bed minus Bes, worked out from the current amounts on each
+        /// call; negative when Bes is larger.
+        /// </summary>
+        public Int64 GetTeyMandeNet()
+        {
+            return TeyMandeMabBed - TeyMandeMabBes;
+        }
 
         /// <summary>
         /// These two hold display state for the report grid and map to no database column in
